The backup inventory writes one file per web service, web application and content database, plus a table info file per content database, and every file name comes from object names alone. Names can repeat, for instance when several unnamed web applications take their service's name. The later object then silently replaces the earlier one's file, so the backup is incomplete without any sign of it. Each of these objects should keep its own file. Names that do not clash must stay as they are today. Where they clash, the file name should show which object it belongs to.

The loop that runs after serialization builds each output path from names only. A web application goes to "WebApplication_" plus the service name, an underscore, its own name and ".xml". A content database adds its name to that chain, and a web service uses just its own name. Each path is handed to a StreamWriter constructor that takes only the path, and that constructor overwrites a file that already exists. Nothing checks whether the same run has already written there.

Names are not keys in this data; Ids are. The comment above the web application path even says that an empty name has earlier been replaced by its parent's name or a fixed label. That replacement gives a non-empty file name, but it also makes duplicates easy to produce: two unnamed web applications under one service end up with exactly the same name.

Take service "A" with two web applications both named "B", with Ids "1111" and "2222". Today both produce "WebApplication_A_B.xml". The first file is written and closed, then the second opens the same path and the Properties of "1111" are gone. With the change, "1111" still gets "WebApplication_A_B.xml" and "2222" gets "WebApplication_A_B_2222.xml", so both strings survive.

Duplicate names are not the only way in, because the parts are joined with an underscore that may also occur inside a name. Service "A" with web application "B_C" and service "A_B" with web application "C" both give "WebApplication_A_B_C.xml" at present. Comparing only the names of siblings misses this, so the check has to work on the finished file name. That also covers content databases under two web applications that share a name.

The table info files have the same weakness in both readers. MetaDataFileName is "sps_table_info_" plus the database name plus ".txt", with no service or web application in it at all, so any two content databases with equal names share it. The value is also stored on the object and serialized with it, so the distinct name has to be settled at the point where the field is assigned. Anything that later follows the field, including the code that probably writes the table info from it, then uses the right file.

I put the decision in one private method, GetBackupFileName, which takes the base name, the object's Id and the extension. It remembers which Id first claimed each file name. A free name is recorded and returned unchanged; a name held by a different Id comes back with the asking object's Id before the extension. The extension is a separate argument because a database or site name may well contain dots, and splitting a finished name at its last dot is one more thing to reason about.

Always adding the Id is simpler and needs no memory of earlier names. I decide against it because it renames every one of these files, and people or scripts probably look for the present names. A running number such as "_2" is shorter, but it says nothing about which object the file belongs to. The Id is a value already held on the object, so a suffixed file can be tied back to its entry in the inventory.

The same Id asking twice for the same name is not a clash. If a content database is met twice, both requests describe the same object, and it should go on using the one file instead of leaving a second copy under a longer name. That is why the method stores the Id of the owner and compares it, rather than only keeping a set of used names. With "1111" asking twice for "WebApplication_A_B.xml", it gets that name both times, as it does today.

Letter case matters as well. The paths are Windows paths, and there "Portal" and "portal" normally lead to the same file, so a case-sensitive lookup lets that pair through. The new Hashtable, FileNameOwners, is therefore created with StringComparer.OrdinalIgnoreCase, and the Ids are compared without regard to case too. The field is private, like DSN beside it, and XmlSerializer writes only public members, so the serialized output gains nothing from it.

Two limits remain and I accept them. The plain name goes to whichever object comes first, so if the database returns rows in another order on another run, the suffix can move to the other object; no data is lost in either case. Also, a suffixed name is not itself recorded as taken. To clash with it, another object's name would have to end in that very Id, which I consider too unlikely to deserve more code.

The visible effect is confined to clashes: some files appear under a longer name where today there is only one file, and the MetaDataFileName value in the serialized inventory follows suit. Whatever reads the table info files should take the name from that field; a reader that rebuilds it from the database name still finds the first database but misses the second, which is worth checking. The comment above the output loop needs to mention the Id, since it describes names as the only ingredient, and the one beside the 2007 assignment should say when the Id is part of the name.

A test should pin down the naming first: distinct names give exactly today's file names, two objects with one name give the plain name and then the name with the second Id, and a third gets its own Id. It should also cover names that differ only in case, the "A" and "B_C" against "A_B" and "C" pair, and one Id asking twice. For both readers, two content databases with equal names should end up with different MetaDataFileName values. A run with clashing web applications should then leave as many files as there are objects, each holding its own Properties.

@@ -105,6 +105,8 @@
 
                     // Each service, web application and content database then gets a file holding
                     // its raw Properties string, named from the names of its chain of parents.
+                    // These names can repeat, so an object whose file name is already taken by
+                    // another one also gets its Id in the file name.
                     foreach (SPSWebService spsws in this.WebSvcList)
                     {
                         foreach(SPSWebApplication spswa in spsws.WebAppList)
@@ -112,20 +114,31 @@
                             // For example, service "A" with web application "B" gives
                             // "WebApplication_A_B.xml"; an empty name was earlier replaced by its
                             // parent's name or a fixed label, so the file name has no empty part.
-                            string webappFileName = @"\Backup Information\WebApplication_" + spsws.Name + "_" + spswa.Name + ".xml";
+                            // That replacement is one way for two web applications to end up with
+                            // the same name.
+                            string webappFileName = @"\Backup Information\" +
+                                this.GetBackupFileName("WebApplication_" + spsws.Name + "_" + spswa.Name,
+                                                       spswa.Id,
+                                                       ".xml");
                             StreamWriter webAppFile = new StreamWriter(webappFileName);
                             webAppFile.WriteLine(spswa.Properties);
                             webAppFile.Close();
 
                             foreach (SPSContentDBInfo spsdb in spswa.ContentDBList)
                             {
-                                string contentFileName = @"\Backup Information\ContentDb_" + spsws.Name + "_" + spswa.Name + "_" + spsdb.Name + ".xml";
+                                string contentFileName = @"\Backup Information\" +
+                                    this.GetBackupFileName("ContentDb_" + spsws.Name + "_" + spswa.Name + "_" + spsdb.Name,
+                                                           spsdb.Id,
+                                                           ".xml");
                                 StreamWriter contentDbFile = new StreamWriter(contentFileName);
                                 contentDbFile.WriteLine(spsdb.Properties);
                                 contentDbFile.Close();
                             }
                         }
-                        string webserviceFileName = @"\Backup Information\WebService_" + spsws.Name + ".xml";
+                        string webserviceFileName = @"\Backup Information\" +
+                            this.GetBackupFileName("WebService_" + spsws.Name,
+                                                   spsws.Id,
+                                                   ".xml");
                         StreamWriter webServiceFile = new StreamWriter(webserviceFileName);
                         webServiceFile.WriteLine(spsws.Properties);
                         webServiceFile.Close();
@@ -318,8 +331,11 @@
                     spsdb.ClassId = objectsRow["ClassId"].ToString();
                     spsdb.Properties = objectsRow["Properties"].ToString();
                     // Used both as the file name under Backup Information and stored on the
-                    // object, so it is serialized with it.
-                    spsdb.MetaDataFileName = "sps_table_info_" + spsdb.Name + ".txt";
+                    // object, so it is serialized with it. The Id is part of it only when another
+                    // content database with the same name came first.
+                    spsdb.MetaDataFileName = this.GetBackupFileName("sps_table_info_" + spsdb.Name,
+                                                                    spsdb.Id,
+                                                                    ".txt");
 
                     SqlDataAdapter siteMapAdapter = new SqlDataAdapter();
                     siteMapAdapter.TableMappings.Add("Table", "SiteMap");
@@ -523,7 +539,10 @@
                 spsdb.ParentId = dataBaseRow["VirtualServerId"].ToString();
                 spsdb.Properties = dataBaseRow["Properties"].ToString();
 
-                spsdb.MetaDataFileName = "sps_table_info_" + spsdb.Name + ".txt";
+                // As in the 2007 path, the Id is added only when the name is already taken.
+                spsdb.MetaDataFileName = this.GetBackupFileName("sps_table_info_" + spsdb.Name,
+                                                                spsdb.Id,
+                                                                ".txt");
 
                 SqlDataAdapter siteMapAdapter = new SqlDataAdapter();
                 siteMapAdapter.TableMappings.Add("Table", "Sites");
@@ -699,6 +718,30 @@
         }
 
         /// <summary>
+        /// Returns the name of the file that belongs to one object under Backup Information. The
+        /// first object to ask for a name gets baseName + extension. An object with another Id
+        /// that asks for the same name gets its Id added, so neither file replaces the other.
+        /// </summary>
+        private string GetBackupFileName(string baseName, string id, string extension)
+        {
+            string fileName = baseName + extension;
+            if (!this.FileNameOwners.ContainsKey(fileName))
+            {
+                this.FileNameOwners.Add(fileName, id);
+                return fileName;
+            }
+
+            // The same object may ask again, and then it keeps the file it already has.
+            string ownerId = (string)this.FileNameOwners[fileName];
+            if (string.Equals(ownerId, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return baseName + "_" + id + extension;
+        }
+
+        /// <summary>
         /// Exactly one of these flags is set by GetSPSInfo for a known version; all three are
         /// serialized.
         /// </summary>
@@ -717,5 +760,11 @@
         /// </summary>
         [XmlIgnore]
         private string DSN;
+
+        /// <summary>
+        /// Maps each plain file name handed out by GetBackupFileName to the Id of the object that
+        /// got it. Case is ignored because Windows file names ignore it too.
+        /// </summary>
+        private Hashtable FileNameOwners = new Hashtable(StringComparer.OrdinalIgnoreCase);
     }
 }
